The recruitment guarantee bar is redrawn on every frame while its tween runs. Each frame formats a new "Lucky/LuckyMax" string, boxing both numbers, and pushes the text and slider again, even though the integer value stays the same on most frames. When the countdown runs out and the bar is already at zero, a tween that goes nowhere is still started. The panel should do this work only when what it shows actually changes, without allocating every frame. The display, the timing and the values kept for later animations must stay as they are.

The tween built in GetTween is a Tween<int> with linear easing. Its OnExecute callback is a lambda that forwards every value to UpdateRecruitInfo. That method writes the value into mRecruitData.Lucky, then builds the label with string.Format("{0}/{1}", mRecruitData.Lucky, mRecruitData.LuckyMax) and sets m_LuckySlider.value. Because the tween runs on whole numbers, its value advances only when the eased position crosses the next integer. Between those steps the callback receives the same number again, and the method still allocates a format string, boxes two ints and assigns both UI properties.

Take a reply that moves Lucky from 0 to 30 with LuckyMax 60. PlayTween sets a duration of 30 / 60 * 2 = 1 second. At a frame rate of 60 per second the callback runs about 60 times, but there are only 31 distinct values, 0 through 30. Today every one of those calls produces a fresh string "n/60". After the change, a call that repeats the value already on screen returns right after updating mRecruitData.Lucky, so only the calls that move to a new number build a string. The countdown-driven drain behaves the same way. The Text and Slider setters probably already skip an equal value, but the string and the boxing are paid for before that check ever runs, and that allocation is the cost I want gone.

I keep the last drawn lucky value and LuckyMax in fields, plus a flag that records whether anything has been drawn at all. A sentinel such as -1 would also work, but the list constructor takes whatever integers the server sends, so I do not want to rely on any value being impossible. The "/max" part of the label is cached as its own string and rebuilt only when LuckyMax differs from the value last drawn. The label then becomes lucky.ToString() plus that suffix. For integers this gives the same text as the old format string, because both format the number with the current culture. The slider keeps the same float division.

mRecruitData.Lucky is still written before the early return. This matters because SetRecruitInfo compares each reply against it and PlayTween starts from it, so the comment that the next animation starts from what is on screen stays true. The shortcut checks LuckyMax as well as lucky. A reply that changes only LuckyMax therefore still redraws both the label and the slider ratio, even when the lucky number is the same.

The second saving is small but lies on the same per-frame path. The lambda in GetTween only forwards its argument, so passing UpdateRecruitInfo as a method group removes one extra call on each execution. The conversion compiles for the same delegate shape the lambda already satisfies, so the tween's behaviour does not change.

The third spot is PlayTween with equal start and end. OnTimeOut calls PlayTween(mRecruitData.Lucky, 0). When the bar is already empty, this sets a zero duration and plays a tween that has nowhere to go. SetRecruitInfo never hits this case, because it only animates when data.Lucky is greater than the current value. In PlayTween, after Stop(), I call UpdateRecruitInfo(end) directly and return when start equals end. The end state is the same as the zero-length tween would give: Lucky holds end and the display matches it. The Stop() still comes first, so the existing comment about stopping a running tween stays accurate.

I considered keeping the tween's last value inside the OnExecute lambda instead. That would miss direct calls from SetRecruitInfo's else branch, which also change what is drawn. Putting the check in UpdateRecruitInfo covers every path that touches the label and slider. LuckyMax of 0 behaves exactly as before: the suffix is "/0" and the slider division gives the same result it gives today. No caller outside the class sees a different signature. RequestRecruitLuckyInfo, AssignContainerHang and RestoreContainerHang are not touched, and RecruitData stays as it is.

A test should check four things. A run of calls with the same lucky value leaves the text identical and builds no new label after the first call. A change of LuckyMax alone with the same lucky value updates both the text and the slider. The very first call, from the initial 0/60 state, draws the label even though mRecruitData.Lucky already equals the incoming 0. OnTimeOut with Lucky already at 0 leaves "0/60" on screen and starts no tween.

@@ -41,6 +41,14 @@
         /// Starts with lucky 0 out of 60 and no remaining time until the first reply arrives.
         /// </summary>
         readonly RecruitData mRecruitData = new RecruitData(true, 0, 60, 0);
+
+        /// <summary>
+        /// What the text and slider currently show; the display is rebuilt only when one differs.
+        /// </summary>
+        int mShownLucky;
+        int mShownLuckyMax;
+        bool mHasShown;
+        string mLuckyMaxSuffix = string.Empty;
         #endregion
 
         void Awake()
@@ -66,10 +74,7 @@
         {
             Tween<int> tween = Tween<int>.Obtain();
             tween.SetEasing(TweenEasingFunctions.Linear);
-            tween.OnExecute(value =>
-                {
-                    UpdateRecruitInfo(value);
-                });
+            tween.OnExecute(UpdateRecruitInfo);
             return tween;
         }
 
@@ -116,8 +121,21 @@
         void UpdateRecruitInfo(int lucky)
         {
             mRecruitData.Lucky = lucky;
-            m_LuckyText.text = string.Format("{0}/{1}", mRecruitData.Lucky, mRecruitData.LuckyMax);
-            m_LuckySlider.value = (float)mRecruitData.Lucky / (float)mRecruitData.LuckyMax;
+            // The tween calls this every frame, but its int value changes on only some of them;
+            // skip building the text and setting the slider when nothing on screen would change.
+            if (mHasShown && lucky == mShownLucky && mRecruitData.LuckyMax == mShownLuckyMax)
+            {
+                return;
+            }
+            if (!mHasShown || mRecruitData.LuckyMax != mShownLuckyMax)
+            {
+                mLuckyMaxSuffix = "/" + mRecruitData.LuckyMax.ToString();
+            }
+            mHasShown = true;
+            mShownLucky = lucky;
+            mShownLuckyMax = mRecruitData.LuckyMax;
+            m_LuckyText.text = lucky.ToString() + mLuckyMaxSuffix;
+            m_LuckySlider.value = (float)lucky / (float)mShownLuckyMax;
         }
 
         void OnTimeOut()
@@ -129,6 +147,13 @@
         {
             // A tween that is still running is stopped first so it stops driving the display.
             mLuckyTween.Stop();
+            // Nothing to animate when the bar is already at the target; set it directly instead of
+            // starting a zero-length tween.
+            if (start == end)
+            {
+                UpdateRecruitInfo(end);
+                return;
+            }
             // Duration is proportional to the distance covered: going from 0 to 30 with LuckyMax
             // 60 takes 30 / 60 * 2 = 1 second, and a full bar takes 2 seconds.
             mLuckyTween.SetDuration(Mathf.Abs(start - end) / (float)mRecruitData.LuckyMax * TWEEN_DURATION);
